The placement ghost sometimes lets the player build where it should not, or stays red after the reason has gone. Several callbacks and coroutines overwrite one shared yes/no flag. Leaving one obstacle unblocks the ghost while another still touches it. A road with road placement allowed can override a real obstacle. The edge test looks at the previous frame's position, so a click on the frame the cursor crosses the edge still builds. Returning inside the edge can take up to a second to unblock. Placement should be blocked exactly while any reason holds, and the info text should say which reason it is.

Today canPlace is a single boolean that many writers set in turn. OnCollisionEnter and OnCollisionStay set it false for five obstacle tags, and set it to canPlaceOnRoad for a Road. OnCollisionExit sets it true again for any of those tags while enoughResources holds. mapEdgeCheck sets it false past the edge. CheckIfWithinBounds sets it true once a second if the ghost was flagged out of bounds. CheckForSufficientResources sets it false on a shortfall, or true when a shortfall ends. Whoever wrote last wins. The class comments already admit some of the races that follow.

The clearest one is two obstacles. A tree and a stone both touch the ghost, and the player slides off the tree. OnCollisionExit for the tree sets canPlace true. Whether the stone's OnCollisionStay in the same physics step runs before or after that exit is not something the code controls. If the exit comes last, LateUpdate sees canPlace true, tints green, and a click places the building on the stone. The Road case is similar. With canPlaceOnRoad true, entering a road sets canPlace true even while a tree is touching. With it false, leaving a road sets canPlace true even while a tree is still touching.

The edge check has two faults. LateUpdate calls mapEdgeCheck before it moves the ghost, and the comment says so: it tests last frame's position. Suppose panLimit.x is 100, so spawnWidth is 78. The ghost sits at x 70, and in one frame the mouse jumps to x 85 and the button goes down. mapEdgeCheck tests 70 and passes. The ghost then moves to 85, and the click places the building past the edge. In the other direction, a ghost that was at x 85 and comes back to x 50 stays red until CheckIfWithinBounds next ticks, which can be up to a whole second. On top of that, an obstacle exit while the ghost is past the edge sets canPlace true until the next mapEdgeCheck.

The cause is the same everywhere. Each reason to block is kept only as a side effect on the shared flag, so no code can tell whether another reason still holds. I want to keep each reason as its own piece of state and derive canPlace from all of them in one place each frame. Resources already have enoughResources, and the edge already has spawnOutOfBounds. Contacts need something that counts. I will keep a HashSet of the colliders that block and a second set of road colliders. Enter and Stay add col.collider to the right set. Exit removes only that collider. The tag test becomes a small static switch over the five obstacle tags, so the three long switch blocks collapse into three short handlers and two helpers.

The code suggests a cheaper fix: make OnCollisionExit re-test everything, or add more guards like the enoughResources check it already has. That only moves the race. Exit still cannot know whether a second obstacle is touching, because nothing records it. A simple integer counter would also work for obstacles. However, a set keyed by collider cannot be thrown off by a repeated Enter and Stay for the same contact, because Stay re-adding an existing member changes nothing. It also lets me drop dead entries.

Dead entries matter. When an obstacle is destroyed or its collider disabled while touching, OnCollisionExit may never arrive, and the ghost would stay red forever. Before deriving canPlace I prune both sets with RemoveWhere on null. Destroyed Unity objects compare equal to null through the Collider type, so this removes them.

The derived rule is this. canPlace holds when enoughResources is true, spawnOutOfBounds is false, no blocking collider is touching, and either canPlaceOnRoad is true or no road is touching. With canPlaceOnRoad true, a road becomes neutral: it no longer blocks, but it no longer overrides a tree either. I consider that the intended meaning of the field's doc comment, and I will add a sentence saying a road never overrides another obstacle.

mapEdgeCheck becomes a plain recomputation of spawnOutOfBounds from the four strict comparisons it already uses: x above spawnWidth, below minus spawnWidth, z above spawnHeight, below minus spawnHeight. LateUpdate now moves the ghost first, then calls mapEdgeCheck and the new refresh, then tints. In the x 85 example, spawnOutOfBounds is true before the click test, so nothing is placed. Going back to x 50 clears it on that same frame. CheckIfWithinBounds has no job left and writing canPlace from it would reintroduce a second writer, so it goes, along with its StartCoroutine call in Start.

CheckForSufficientResources keeps its loop and its condition but only sets enoughResources. It no longer writes canPlace or the texts. Take 5 stone against a stoneCost of 10. Today the coroutine sets canPlace false and writes the warning. Afterwards it sets enoughResources false, the refresh derives canPlace false, and the text method writes the same warning. The click block is unchanged. Its comment, that canPlace is false whenever any cost is short, is still true because the derived rule requires enoughResources.

The info text used to be written only by the resource coroutine. It showed the warning on a shortfall and otherwise the default hover title and subtext every tick. So a ghost blocked by a tree or the edge showed the normal hover text while tinted red, and the player had no hint why. I will move the text into one method called from LateUpdate after the refresh. On a shortfall it writes only the existing warning to the sub text and leaves the title alone, as today. Otherwise it writes defaultTitleHoverText to the title, and picks the sub text in order: the map edge first, then an obstacle, then a road when canPlaceOnRoad is false. If nothing blocks, it shows defaultSubHoverText. The new messages use the same exclamation style as the existing one. The text now updates per frame rather than per 0.01 second tick, which makes no practical difference.

LateUpdate's doc says it runs after this frame's coroutines so it sees the flag they set. That stays true for enoughResources, since coroutines waiting on WaitForSeconds resume before LateUpdate. I will reword it to name enoughResources and the text. The header comment says canPlace is shared by callbacks, mapEdgeCheck and three coroutines, and that enoughResources gates the bounds coroutine and exits. Both claims become false, so I will rewrite that passage to describe the separate reasons.

Callers only set public fields such as buildingToPlace, workRadiusIfNecessary, woodCost, stoneCost, canPlaceOnRoad and defaultTitleHoverText. None of those change name or meaning. The player-facing changes are the ones the task names: no more placement through a second obstacle or past the edge, a road no longer overriding an obstacle, faster unblocking at the edge, and the new reason texts.

Tests should pin these cases. With two obstacle colliders touching, an exit from one leaves canPlace false. A road plus a tree with canPlaceOnRoad true is blocked. A road alone with canPlaceOnRoad true is allowed, and with it false is blocked with the road message. A destroyed obstacle unblocks on the next frame. Moving across the edge and clicking on that same frame places nothing. Moving back inside turns green on that frame. A shortfall shows the unchanged resource warning and leaves the title untouched.

@@ -2,9 +2,9 @@
  * Drives a building ghost that follows the mouse, tints its materials green or red, turns under
  * the rotate keys, and on a left click places buildingToPlace. Placing also plays a puff and
  * sound, subtracts five costs from GlobalResources, clears the info texts, reopens UI and world
- * interaction, and destroys the ghost. canPlace is shared by the collision callbacks, mapEdgeCheck
- * and three coroutines. The enoughResources flag decides whether the bounds coroutine and
- * collision exits may set canPlace back to true. Start must find the info text objects and the
+ * interaction, and destroys the ghost. canPlace is recomputed every frame from separate blocking
+ * reasons: obstacles and roads still touching the ghost, the map edge, and any short cost. The
+ * info text names the first reason that blocks. Start must find the info text objects and the
  * sound controller by name, and it can attach a work-radius child.
  */
 using System.Collections;
@@ -20,10 +20,17 @@
 
     bool canPlace;
     /// <summary>
-    /// When true, touching a Road allows placement instead of blocking it.
+    /// When true, touching a Road allows placement instead of blocking it. A road never overrides
+    /// another obstacle.
     /// </summary>
     public bool canPlaceOnRoad;
     bool enoughResources;
+
+    // Every obstacle collider touching the ghost. Kept per collider, so leaving one obstacle does
+    // not unblock while another still touches.
+    HashSet<Collider> blockingContacts = new HashSet<Collider>();
+    // Road colliders touching the ghost; they block only when canPlaceOnRoad is false.
+    HashSet<Collider> roadContacts = new HashSet<Collider>();
     Material[] oldMaterials;
     public GameObject buildingToPlace;
     public GameObject workRadiusIfNecessary;
@@ -83,20 +90,34 @@
             workRadiusObject.transform.localScale = new Vector3(workRadiusScaleCorrector, workRadiusScaleCorrector, workRadiusScaleCorrector);
         }
 
-        StartCoroutine(CheckIfWithinBounds());
         StartCoroutine(CheckForRotation());
         StartCoroutine(CheckForSufficientResources());
     }
     
     /// <summary>
-    /// Runs after this frame's coroutines, so the tint and the click test see the canPlace they
-    /// have just set.
+    /// Runs after this frame's coroutines, so the tint, the info text and the click test see the
+    /// enoughResources they have just set.
     /// </summary>
     void LateUpdate()
     {
-		// Tests last frame's position; the ghost moves further down.
-		mapEdgeCheck();
-		
+        Ray cameraRay = mainCamera.ScreenPointToRay(Input.mousePosition);
+
+        Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+
+        float rayLength;
+
+        // The hit point lies on the y 0 plane, so the ghost rests at ground height. If the ray
+        // misses, the ghost keeps its last position.
+        if (groundPlane.Raycast(cameraRay, out rayLength))
+        {
+            mouseWorldPoint = cameraRay.GetPoint(rayLength);
+            transform.position = mouseWorldPoint;
+        }
+
+        // Tests this frame's position, after the move, then rebuilds canPlace from every reason.
+        mapEdgeCheck();
+        RefreshPlacementState();
+
         if(canPlace == true)
         {
            for(int i = 0; i < oldMaterials.Length; i++)
@@ -112,20 +133,8 @@
                 oldMaterials[i].color = Color.red;
             }
         }
-        
-        Ray cameraRay = mainCamera.ScreenPointToRay(Input.mousePosition);
-
-        Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
-
-        float rayLength;
-
-        // The hit point lies on the y 0 plane, so the ghost rests at ground height. If the ray
-        // misses, the ghost keeps its last position.
-        if (groundPlane.Raycast(cameraRay, out rayLength))
-        {
-            mouseWorldPoint = cameraRay.GetPoint(rayLength);
-            transform.position = mouseWorldPoint;
-        }
+
+        UpdateInfoText();
 
         if(Input.GetMouseButtonDown(0) && canPlace == true)
         {
@@ -156,138 +165,122 @@
     }
     
     /// <summary>
-    /// Five obstacle tags block placement. Road sets canPlaceOnRoad, which can be true even while
-    /// resources are short; CheckForSufficientResources clears it again on its next tick.
+    /// Five obstacle tags block placement while any of them touches the ghost. A Road blocks only
+    /// when canPlaceOnRoad is false.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        switch(col.gameObject.tag)
+        TrackContact(col);
+    }
+
+    /// <summary>
+    /// Repeats on every physics step while a contact lasts, so a contact missed on entry is still
+    /// recorded. Recording the same collider again changes nothing.
+    /// </summary>
+    void OnCollisionStay(Collision col)
+    {
+        TrackContact(col);
+    }
+
+    /// <summary>
+    /// Forgets only the collider that left, so another obstacle still touching keeps the ghost
+    /// blocked.
+    /// </summary>
+    void OnCollisionExit(Collision col)
+    {
+        blockingContacts.Remove(col.collider);
+        roadContacts.Remove(col.collider);
+    }
+
+    void TrackContact(Collision col)
+    {
+        if(IsObstacleTag(col.gameObject.tag))
+        {
+            blockingContacts.Add(col.collider);
+        }
+
+        else if(col.gameObject.tag == "Road")
+        {
+            roadContacts.Add(col.collider);
+        }
+    }
+
+    static bool IsObstacleTag(string tag)
+    {
+        switch(tag)
         {
             case "Tree":
-                canPlace = false;
-                break;
-
             case "Mountain":
-                canPlace = false;
-                break;
-            
             case "Building":
-                canPlace = false;
-                break;
-            
             case "Ore":
-                canPlace = false;
-                break;
-            
             case "Stone":
-                canPlace = false;
-                break;
-            
-            case "Road":
-                canPlace = canPlaceOnRoad;
-                break;
-
-        }
-    }
-    
-    /// <summary>
-    /// Repeats on every physics step while a contact lasts, so an obstacle still touching re-blocks
-    /// the ghost after another route sets canPlace true.
-    /// </summary>
-    void OnCollisionStay(Collision col)
-    {
-        switch(col.gameObject.tag)
-        {
-            case "Tree":
-                canPlace = false;
-                break;
-
-            case "Mountain":
-                canPlace = false;
-                break;
-            
-            case "Building":
-                canPlace = false;
-                break;
-            
-            case "Ore":
-                canPlace = false;
-                break;
-            
-            case "Stone":
-                canPlace = false;
-                break;
-            
-            case "Road":
-                canPlace = canPlaceOnRoad;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only listed tags unblock, and only while resources suffice. Leaving one obstacle while
-    /// another still touches unblocks until the next OnCollisionStay.
-    /// </summary>
-    void OnCollisionExit(Collision col)
-    {
-        if(enoughResources == true)
-        {
-            switch(col.gameObject.tag)
-            {
-                case "Tree":
-                    canPlace = true;
-                    break;
-
-                case "Mountain":
-                    canPlace = true;
-                    break;
-                
-                case "Building":
-                    canPlace = true;
-                    break;
-                
-                case "Ore":
-                    canPlace = true;
-                    break;
-                
-                case "Stone":
-                    canPlace = true;
-                    break;
-                
-                case "Road":
-                    canPlace = true;
-                    break;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Sets only blocking flags; CheckIfWithinBounds undoes them.
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes spawnOutOfBounds from the current position, so moving back inside the bounds
+    /// unblocks on the same frame.
     /// </summary>
     void mapEdgeCheck()
     {
-        if(transform.position.x > spawnWidth)
-        {
-            canPlace = false;
-            spawnOutOfBounds = true;
-        }
-        
-        if(transform.position.x < -spawnWidth)
-        {
-            canPlace = false;
-            spawnOutOfBounds = true;
-        }
-        
-        if(transform.position.z > spawnHeight)
-        {
-            canPlace = false;
-            spawnOutOfBounds = true;
-        }
-        
-        if(transform.position.z < -spawnHeight)
-        {
-            canPlace = false;
-            spawnOutOfBounds = true;
+        spawnOutOfBounds = transform.position.x > spawnWidth || transform.position.x < -spawnWidth ||
+            transform.position.z > spawnHeight || transform.position.z < -spawnHeight;
+    }
+
+    /// <summary>
+    /// The only place that sets canPlace: it holds while resources suffice, the ghost is inside
+    /// the bounds, no obstacle touches it, and no road touches it unless canPlaceOnRoad is true.
+    /// </summary>
+    void RefreshPlacementState()
+    {
+        // A destroyed or disabled collider may never report an exit, so drop it before counting.
+        blockingContacts.RemoveWhere(contact => contact == null);
+        roadContacts.RemoveWhere(contact => contact == null);
+
+        bool roadBlocks = canPlaceOnRoad == false && roadContacts.Count > 0;
+
+        canPlace = enoughResources == true && spawnOutOfBounds == false &&
+            blockingContacts.Count == 0 && roadBlocks == false;
+    }
+
+    /// <summary>
+    /// Shows the hover text while placement is allowed, otherwise the reason it is blocked. A
+    /// resource shortfall is named first, then the map edge, then an obstacle, then a road.
+    /// </summary>
+    void UpdateInfoText()
+    {
+        if(enoughResources == false)
+        {
+            // Only the sub text warns; the title is left as it is.
+            mainInfoSubTextBox.text = "Not enough resources to build this structure!";
+        }
+
+        else
+        {
+            mainInfoTitleTextBox.text = defaultTitleHoverText;
+
+            if(spawnOutOfBounds == true)
+            {
+                mainInfoSubTextBox.text = "Too close to the edge of the map to build here!";
+            }
+
+            else if(blockingContacts.Count > 0)
+            {
+                mainInfoSubTextBox.text = "Something is in the way of this structure!";
+            }
+
+            else if(canPlaceOnRoad == false && roadContacts.Count > 0)
+            {
+                mainInfoSubTextBox.text = "This structure cannot be built on a road!";
+            }
+
+            else
+            {
+                mainInfoSubTextBox.text = defaultSubHoverText;
+            }
         }
     }
     
@@ -314,50 +307,22 @@
         }
     }
     
-    IEnumerator CheckIfWithinBounds()
-    {
-        while(mainCamera != null)
-        {
-            // Unblocks only when resources suffice, so a shortage stays blocked even after the
-            // ghost moves back inside the bounds.
-            if(spawnOutOfBounds == true && canPlace == false && enoughResources == true)
-            {
-                spawnOutOfBounds = false;
-                canPlace = true;
-            }
-            yield return new WaitForSeconds(1);
-        }
-    }
-    
     IEnumerator CheckForSufficientResources()
     {
         while(buildingToPlace != null)
         {
             // Any single shortfall blocks placement. For example, 5 stone against a stoneCost of
-            // 10 blocks it and shows the warning.
+            // 10 blocks it and LateUpdate shows the warning. Meeting the costs again unblocks only
+            // if no other reason still holds.
             if(GlobalResources.globalWood < woodCost || GlobalResources.globalStone < stoneCost || GlobalResources.globalMetal < metalCost ||
             GlobalResources.globalGold < goldCost || GlobalResources.globalScience < scienceCost)
             {
                 enoughResources = false;
-                canPlace = false;
-
-                mainInfoSubTextBox.text = "Not enough resources to build this structure!";
             }
 
             else
             {
-                // Unblocks once resources suffice again; an obstacle still touching blocks it again
-                // on the next physics step.
-                if(enoughResources == false)
-                {
-                    canPlace = true;
-                }
                 enoughResources = true;
-
-                // Rewritten each tick while resources suffice, so the hover text replaces the
-                // warning as soon as costs are met.
-                mainInfoTitleTextBox.text = defaultTitleHoverText;
-                mainInfoSubTextBox.text = defaultSubHoverText;
             }
 
             yield return new WaitForSeconds(.01f);
